Importing an expense type from XML, whether from a file or a string, hands the whole document to the wrapped SAP object. Someone refreshing an expense type from a document made in another company has no way to keep the G/L account and VAT group already set here, and must save and rewrite them by hand. Offer an opt-in setting on the wrapper that keeps those two values when the document is for the same expense type. Blank values should still be filled from the document. With the setting off, which is the default, imports must behave as today.

Both XML loads are thin today. FromXMLFile passes bstrFileName to the wrapped object and then calls Execute with that object and the method's name; FromXMLString does the same with bstrXML. Nothing happens between the load and Execute, so whatever the library takes from the document is what the object holds when Execute receives it.

That is fine for a round trip within one company, but awkward for a transfer between two. The code and name of an expense type travel well, while its account and VAT group usually refer to one company's own chart of accounts and tax setup. A document from elsewhere probably brings a foreign account with it, and the load gives the caller no say in that.

A caller can work around this by reading ExpenseAccount and VatGroup, loading, and writing them back. The weakness is timing: Execute has already run inside the load by then, so whatever it triggers gets the object with the document's account rather than the final one. Only the wrapper can put the values back between the load and Execute, which is the main reason for solving this here.

I make it a boolean property on the wrapper, KeepPostingSetupOnImport, next to Token, which is likewise state of the wrapper and not of the SAP object. The alternative is a second overload of each load with an extra argument. That doubles the public methods for one choice, and the choice describes how a given wrapper is being used more than it describes one call. A property also leaves the two existing signatures alone, so the interface they implement probably needs no attention. Code that holds only the interface will not reach the setting without a cast, which I accept for an opt-in.

The two loads should not each carry the same saving and restoring code. I route both through one private method, ImportXML, which takes the load as a System.Action. With the setting off it invokes the delegate and returns, so the library receives the same argument, no extra property is read, and an exception from the load still leaves before Execute is reached. The field starts as false, so existing callers stay on that path.

With the setting on, ImportXML reads the type code, the account and the VAT group from the wrapped object before the load, because afterwards the old values may be gone. It then loads, and only afterwards decides whether to write anything back. Execute stays in the public methods with its present name strings, so it now runs after the kept values are in place.

The condition on the type code matters most. If a wrapper holds one expense type and the document describes another, keeping the account would attach the first type's account to the second, which is worse than the problem I started from. So I compare the code read before the load with the code the object reports after it, and restore only when they match. The comparison is ordinal, since a code is an identifier and a difference in case should not be quietly treated as the same type. A wrapper with no code yet has nothing to match, so its import takes the document as it comes.

Blank values need a rule too. An empty account on the held object is more likely a gap than a decision, and restoring it would throw away the only account on offer. I therefore write back each of the two values only if it was filled before the load, and independently of the other. The cost is that nobody can use the setting to insist on a blank account; that still has to be cleared after the import.

Take a wrapper holding type TRAVEL with account 6200 and VAT group V1, and a document for TRAVEL with the name Travel abroad, account 7400 and VAT group V3. Today, assuming the library applies every element, the object ends with 7400 and V3, and that is what Execute gets. With the setting on, the load does the same, the codes match, and 6200 and V1 are written back before Execute, while the name remains Travel abroad. With the setting off the result is 7400 and V3, as now.

Now let the same wrapper load a document for MEALS with account 6300. The code before is TRAVEL and after is MEALS, so nothing is restored and 6300 stands even with the setting on. If instead the held TRAVEL has an empty account and VAT group V1, loading the first document with the setting on gives 7400 from the document and V1 from before.

The kept values go onto the wrapped object itself and not into fields on the wrapper. ExpenseTypeServiceSap casts its argument to ExpenseTypeDataSap and takes OriginalSapObject from it, so anything remembered only on the wrapper would be lost on that route. If the load throws, I restore nothing: the exception passes straight through as it does now, and I do not want to write to an object in an unknown state. The header comment also needs a sentence, since it describes what the loads do and the new property does not pass through to SAP.

Tests should pin down the default first: setting off, document values win for both the file and the string load. With it on, they should cover a matching code, a differing code, an empty held code, and one blank value beside a filled one. One more should check that the account is already the kept one when Execute is reached, because that ordering is what a caller cannot achieve alone. How the library treats elements missing from a document still has to be checked against a real company object, though a filled account is written back either way when the code matches.

@@ -3,6 +3,8 @@
  * Each property reads or writes straight through to the wrapped object, and the yes/no enum is
  * converted between the two enum types. XML export and import calls are forwarded too. The file
  * save and both loads also pass the wrapped object and the method's name to the bridge's Execute.
+ * KeepPostingSetupOnImport is a setting of the wrapper itself, not of the SAP object. It lets the
+ * loads keep the account and VAT group already held when the document is for the same expense type.
  * Disposal releases the COM object and drops the reference.
  */
 using System;
@@ -14,6 +16,7 @@
 	{
 		private SAPbobsCOM.ExpenseTypeData expensetypedata;
 		private string token;
+		private bool keepPostingSetupOnImport;
 
 		public SAPbobsCOM.ExpenseTypeData OriginalSapObject {
 			get {
@@ -35,6 +38,20 @@
 			}
 			set {
 				this.token = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so an import takes the values as the document brings them. When on,
+		/// importing a document for the expense type already held leaves a filled ExpenseAccount
+		/// or VatGroup as it was, because both usually belong to one company's own books.
+		/// </summary>
+		public bool KeepPostingSetupOnImport {
+			get {
+				return this.keepPostingSetupOnImport;
+			}
+			set {
+				this.keepPostingSetupOnImport = value;
 			}
 		}
 
@@ -105,15 +122,24 @@
 			return expensetypedata.GetXMLSchema();
 		}
 
+		/// <summary>
+		/// Loads the expense type from a file. KeepPostingSetupOnImport decides whether the
+		/// account and VAT group already held survive the load.
+		/// </summary>
 		public void FromXMLFile (string bstrFileName)
 		{
-			expensetypedata.FromXMLFile(bstrFileName);
+			ImportXML(() => expensetypedata.FromXMLFile(bstrFileName));
+			// Any kept values are back in place by now, so Execute gets the final state.
 			Execute(this.OriginalSapObject, "FromXMLFile");
 		}
 
+		/// <summary>
+		/// Loads the expense type from a string, with the same treatment of the account and VAT
+		/// group as FromXMLFile.
+		/// </summary>
 		public void FromXMLString (string bstrXML)
 		{
-			expensetypedata.FromXMLString(bstrXML);
+			ImportXML(() => expensetypedata.FromXMLString(bstrXML));
 			Execute(this.OriginalSapObject, "FromXMLString");
 		}
 
@@ -125,6 +151,48 @@
 			this.OriginalSapObject = null;
 		}
 
+		/// <summary>
+		/// Runs one of the XML loads and, when KeepPostingSetupOnImport is on, puts the account
+		/// and VAT group held before it back on the wrapped object.
+		/// </summary>
+		private void ImportXML(System.Action load)
+		{
+			if (!this.keepPostingSetupOnImport) {
+				load();
+				return;
+			}
+
+			// The load may overwrite all of these, so they have to be read first.
+			string heldType = expensetypedata.ExpenseType;
+			string heldAccount = expensetypedata.ExpenseAccount;
+			string heldVatGroup = expensetypedata.VatGroup;
+
+			load();
+
+			if (HoldsExpenseType(heldType)) {
+				RestorePostingSetup(heldAccount, heldVatGroup);
+			}
+		}
+
+		private bool HoldsExpenseType(string heldType)
+		{
+			// The account of one expense type must not end up on another, and a wrapper that had
+			// no type before the load has nothing to keep.
+			return !string.IsNullOrEmpty(heldType)
+				&& string.Equals(heldType, expensetypedata.ExpenseType, StringComparison.Ordinal);
+		}
+
+		private void RestorePostingSetup(string heldAccount, string heldVatGroup)
+		{
+			// A blank value counts as a gap that the document may fill.
+			if (!string.IsNullOrEmpty(heldAccount)) {
+				expensetypedata.ExpenseAccount = heldAccount;
+			}
+			if (!string.IsNullOrEmpty(heldVatGroup)) {
+				expensetypedata.VatGroup = heldVatGroup;
+			}
+		}
+
 		public override object GetOriginalSapObject()
 		{
 			return expensetypedata;
